The client event settings of the spell checker depend on a single name list that is shared by every instance in the process and also handed out to the base class in writable form. If any code receiving that list sorts it or overwrites an entry, all five handler properties can start reading and writing the wrong event, for every page, until the application restarts. Each property must always address its own event, whatever happens to a list obtained earlier, and each request for the list must give the full set of names in today's order. Stored names must stay as they are.

The five handler properties here do not name the event they belong to. Each one looks its key up by position: GetText goes through clientNames[0], SetText through clientNames[1], and so on up to BeforeSpellCheckBegins at clientNames[4]. Whatever string sits in that slot at the moment of the call is the key given to GetValue or SetValue. The property is therefore only as correct as the array is at that instant.

The array is not safe enough to carry that weight. It is private static readonly, but readonly protects only the reference, not the elements. GetClientEventNameList returns that very array, and its own comment says so: the array itself is returned, not a copy. Anything that receives the result holds a writable handle on the table that decides which key every property touches. Because the field is static, that handle reaches every instance in the application domain, not just the one that was asked.

Sorting shows the damage best, since it is a harmless thing to do to a list one believes one owns. Today the order is GetText, SetText, SpellCheckComplete, WordCorrected, BeforeSpellCheckBegins. After an Array.Sort on the returned value it becomes BeforeSpellCheckBegins, GetText, SetText, SpellCheckComplete, WordCorrected. Every slot now holds a different name, so all five properties are wrong at once.

Take a page that then sets GetText to "onGet". The setter evaluates clientNames[0], which is now "BeforeSpellCheckBegins", and stores the handler under that key. A handler stored under "GetText" before the sort is now what SetText reads back, because slot 1 holds "GetText". Nothing throws, since every key is still a valid event name; the script function is simply attached to the wrong event. With fixed keys the same assignment stores "onGet" under "GetText" before and after the sort, and SetText reads only what is under "SetText".

Whether the base class, or anything it passes the list to, writes to it today still has to be checked. I do not want the answer to matter. The return type is a plain string array, which promises the receiver nothing about ownership, and a mistake would show up far from its cause: on another page, in another request, with no exception to follow. In a web application it would also last until the process recycles.

The smallest remedy would be to return a clone of clientNames and leave the accessors alone. That closes the route through the method, but keeps the reason the route is dangerous: the properties still depend on element order in a mutable table. The comments around the accessors already apologise for this, warning that index 1 must stay paired with "SetText" and that the array must hold at least five entries. Inserting a name anywhere but at the end would break the later properties just as silently as a sort does.

So I give each event its own private string constant and let the property use it directly. A constant cannot be reassigned or reordered, so the link between SetText and "SetText" is settled when the code compiles. GetClientEventNameList then builds its array from those same constants, which keeps the names the base class sees and the keys the properties store under from drifting apart. A read-only collection would be another way to protect the list, but the override has to return string[], so that is not open to me.

The key strings must not change by a single character. They are what SetValue receives, and probably what ends up in view state, so a page rendered before an upgrade and posted back after it has to find its handlers under the same names. The constants carry exactly the five strings the array holds now, and the string.Empty fallback in each getter stays, so an unset handler still reads back as an empty string.

The order of the returned list also stays GetText, SetText, SpellCheckComplete, WordCorrected, BeforeSpellCheckBegins. The properties no longer care about it, but the base class might, for example if it writes the handlers out by position, and I have no reason to disturb that. After this change the order matters only to whoever consumes the list, and adding an event means one constant, one property and one entry in the list.

One difference is visible to the receiver: two calls now give two distinct arrays with equal contents, where today they give the same object. Code that compared the results by reference would notice, though that seems very unlikely for a list of names. Each call also allocates a five-element array. That is a small cost, and keeping a shared instance to avoid it would bring the problem straight back.

Several comments become false and need to move with the code. The two accessor notes about index 1 and index 4 lose their meaning, and so does the summary explaining that reordering names shifts the keys. The summary on GetClientEventNameList has to say the opposite of what it says now: the caller gets its own array, built from the same keys. The note in GetText about an unset handler reading back as an empty string remains accurate and can stay.

A test should fetch the list, sort it or overwrite its entries, and then set each of the five properties to a distinct value and read all five back. That round trip alone is not enough, though: after a sort the old lookup is still consistent with itself, so each property would return what was just written to it. The test must also set the values before disturbing the list and check them afterwards, which fails under positional lookup. A second call should then return the five names in their usual order. As the method is protected and the constructor internal, this probably needs a small derived class with access to the assembly's internals.

@@ -30,8 +30,8 @@
 		{
 			// An unset handler reads back as an empty string rather than null, which matches the
 			// DefaultValue of "" declared above.
-			get { return GetValue(clientNames[0], string.Empty); }
-			set { SetValue(clientNames[0], value); }
+			get { return GetValue(GetTextKey, string.Empty); }
+			set { SetValue(GetTextKey, value); }
 		}
 
 		/// <summary>
@@ -45,9 +45,8 @@
 
 		public string SetText
 		{
-			// Index 1 must stay paired with "SetText" in clientNames.
-			get { return GetValue(clientNames[1], string.Empty); }
-			set { SetValue(clientNames[1], value); }
+			get { return GetValue(SetTextKey, string.Empty); }
+			set { SetValue(SetTextKey, value); }
 		}
 
 		/// <summary>
@@ -60,8 +59,8 @@
 		[Infragistics.WebUI.Design.ClientSideEventArgumentsAttribute("oWebSpellChecker, oEvent, uncheckedText, checkedText")]
 		public string SpellCheckComplete
 		{
-			get { return GetValue(clientNames[2], string.Empty); }
-			set { SetValue(clientNames[2], value); }
+			get { return GetValue(SpellCheckCompleteKey, string.Empty); }
+			set { SetValue(SpellCheckCompleteKey, value); }
 		}
 
 		/// <summary>
@@ -74,8 +73,8 @@
 		[Infragistics.WebUI.Design.ClientSideEventArgumentsAttribute("oWebSpellChecker, oEvent, uncheckedWord, checkedWord")]
 		public string WordCorrected
 		{
-			get { return GetValue(clientNames[3], string.Empty); }
-			set { SetValue(clientNames[3], value); }
+			get { return GetValue(WordCorrectedKey, string.Empty); }
+			set { SetValue(WordCorrectedKey, value); }
 		}
 
 		/// <summary>
@@ -88,27 +87,52 @@
 		[Infragistics.WebUI.Design.ClientSideEventArgumentsAttribute("oWebSpellChecker, oEvent, uncheckedText")]
 		public string BeforeSpellCheckBegins
 		{
-			// Index 4 is the last slot; clientNames must hold at least five entries.
-			get { return GetValue(clientNames[4], string.Empty); }
-			set { SetValue(clientNames[4], value); }
+			get { return GetValue(BeforeSpellCheckBeginsKey, string.Empty); }
+			set { SetValue(BeforeSpellCheckBeginsKey, value); }
 		}
 
 		/// <summary>
-		/// Each handler property reads and writes its entry by position in this array, so GetText
-		/// uses index 0 through BeforeSpellCheckBegins at index 4. Reordering or inserting a name
-		/// here shifts which key every property touches, so the indexes in the accessors must
-		/// change with it.
+		/// Key the GetText handler is stored under. This key and the ones below are constants, so
+		/// nothing done to the list handed to the base class can change which entry a property
+		/// reads or writes. Stored values rely on these names, so they must not change.
 		/// </summary>
-		private static readonly string[] clientNames = new string[] { "GetText", "SetText", "SpellCheckComplete", "WordCorrected", "BeforeSpellCheckBegins" };
+		private const string GetTextKey = "GetText";
 
 		/// <summary>
-		/// Hands the base class the same array the properties index into, so the names it works
-		/// with match the keys the properties store under. The array itself is returned, not a
-		/// copy.
+		/// Key the SetText handler is stored under.
+		/// </summary>
+		private const string SetTextKey = "SetText";
+
+		/// <summary>
+		/// Key the SpellCheckComplete handler is stored under.
+		/// </summary>
+		private const string SpellCheckCompleteKey = "SpellCheckComplete";
+
+		/// <summary>
+		/// Key the WordCorrected handler is stored under.
+		/// </summary>
+		private const string WordCorrectedKey = "WordCorrected";
+
+		/// <summary>
+		/// Key the BeforeSpellCheckBegins handler is stored under.
+		/// </summary>
+		private const string BeforeSpellCheckBeginsKey = "BeforeSpellCheckBegins";
+
+		/// <summary>
+		/// Hands the base class the names of all client side events, built from the same keys the
+		/// properties store under. Every call returns a new array, so a receiver that sorts or
+		/// overwrites its list affects neither the properties nor any later call.
 		/// </summary>
 		protected override string[] GetClientEventNameList()
 		{
-			return clientNames;
+			return new string[]
+			{
+				GetTextKey,
+				SetTextKey,
+				SpellCheckCompleteKey,
+				WordCorrectedKey,
+				BeforeSpellCheckBeginsKey
+			};
 		}
 	}
 }
